The event ranking window brings the list to the focused row once, shortly after the list is built. If the player then scrolls away to look at other ranks, nothing takes them back to that row, and they have to find it again by hand in a long list. We want an optional button in the window that returns the ranking list to its focused row at any time. It should be pressable only while the displayed list has such a row. Windows without the button must keep working as they do now, and the automatic scroll must stay unchanged.

The ranking list gets its position from a single moment. Right after m_RankingAdapter.Create( itemDatas ), a focus_index above 0 starts yieldScrollRanking, which waits 0.3 seconds and scrolls so that the row sits about half a page down. focus_index is a local of the coroutine, so once that scroll has started, nothing in the window knows which row mattered. A player who drags the list away has only their own finger to get back.

The need is therefore small: the row has to outlive the coroutine, and something has to be able to ask for it again. I keep it in a member, m_FocusIndex, with -1 meaning that there is no row, the same meaning focus_index already has. A public ScrollToFocusRow does the return trip, so a button in the window can be wired to it. The button is a serialized UIButton next to the adapters. I leave its label to the prefab, because a text fetched by number would need an entry in the text data that I would have to invent.

The other obvious way is to rebuild the list through SetData, since a rebuild ends in the automatic scroll. That clears and recreates every row just to move the view, and it brings the 0.3 second wait back after each press. Starting yieldScrollRanking from the button avoids the rebuild but keeps the wait, which makes sense while a fresh list settles and only feels sluggish on a press. A direct SmoothScroll on the existing list is the better fit.

The remembered row must never belong to a different list than the one on screen. I reset it to -1 where the coroutine clears the adapter, and set it immediately after Create, with no yield between the two. If two rebuilds overlap, the one that creates its rows last also writes the row last, so list and row stay paired. A run that never reaches Create, for instance because there is nothing to show, leaves -1 behind. Both writes go through SetFocusIndex, which also sets the button state, so the button is disabled during a rebuild and enabled only for an index of 0 or more.

Row 0 needs some care. The automatic path skips it because of the focus_index > 0 test, presumably since a new list already starts at the top. For the button it is a perfectly good target, because the player may have scrolled far down by then. With 8 lines per page the centring rule gives 0 - 4 = -4 for row 0, so the new method limits the target to 0 at the lowest. I leave the expression in yieldScrollRanking as it is, because the automatic scroll is meant to behave exactly as before.

Two examples with 8 lines per page show the difference. With focus_index 40, the present code scrolls once to 36, and after the player drags down to row 90 there is no way back but dragging. With the button, a press scrolls to 36 again, as often as they like. With focus_index 0, the present code never scrolls at all, while a press now goes to max(0, -4), which is 0.

The button is optional. If the field is unassigned, SetFocusIndex only stores the number, so existing prefabs need no change. ScrollToFocusRow tests the index first and returns on -1 before it touches the adapter, and it also returns when IsShouldMoveVertically is false, as the delayed scroll does. The scene sets CurrentRank and calls SetData( -1, -1 ), and neither of those changes its signature or meaning.

A test should pin down that the button is disabled from the moment the list is cleared until rows exist, that it stays disabled when the focus is -1, and that it is enabled for 0. It should also check the scroll targets 36 and 0 from the examples, and that a press after switching to another list uses the new list's row. The button itself still has to be placed in the prefab and wired to ScrollToFocusRow.

@@ -31,6 +31,11 @@
 	[SerializeField] private ListItemAdapter m_BorderAdapter;
 	[SerializeField, DisplayName("ランキングアダプタ")]
 	private ListItemAdapter m_RankingAdapter = null;
+	/// <summary>
+	/// Optional; wire its click to ScrollToFocusRow. Leave it empty in windows without the button.
+	/// </summary>
+	[SerializeField, DisplayName("フォーカス位置へ戻るボタン")]
+	private UIButton m_FocusButton = null;
 
 	[System.Serializable]
 	private class ButtonGroup
@@ -55,6 +60,12 @@
 	/// CurrentRank is set beforehand.
 	/// </summary>
 	private int m_CurrentRank = RANK_TYPE_LOCAL;
+
+	/// <summary>
+	/// Focused row of the ranking list on screen, or -1 while there is no list or no such row.
+	/// Change it only through SetFocusIndex so the button state follows.
+	/// </summary>
+	private int m_FocusIndex = -1;
 
 	public int CurrentRank
 	{
@@ -161,6 +172,8 @@
 		if( m_RankingAdapter != null ) {
 			m_RankingAdapter.Clear();
 		}
+		// The old row means nothing once its list is gone.
+		SetFocusIndex( -1 );
 
 		PvpMenuScene scene = DrariLia.SceneBase.Instance as PvpMenuScene;
 		LantaTec.PvSUserData[] userData = null;
@@ -286,6 +299,9 @@
 			itemDatas[userIndex] = ItemData;
 		}
 		m_RankingAdapter.Create( itemDatas );
+		// Set right after Create, without a yield between, so the row always belongs to the list
+		// on screen.
+		SetFocusIndex( focus_index );
 		if( focus_index > 0 ) {
 			StartCoroutine( yieldScrollRanking( focus_index ) );
 		}
@@ -319,6 +335,27 @@
         }
 	}
 	/// <summary>
+	/// Remembers the focused row and enables the focus button only while there is one.
+	/// </summary>
+	private void SetFocusIndex( int _index ) {
+		m_FocusIndex = _index;
+		if( m_FocusButton != null ) {
+			m_FocusButton.SetEnableAll( m_FocusIndex >= 0 );
+		}
+	}
+	/// <summary>
+	/// Called from the focus button; brings the ranking list back to its focused row at once. Does
+	/// nothing if there is no such row or the list needs no vertical movement.
+	/// </summary>
+	public void ScrollToFocusRow() {
+		if( m_FocusIndex < 0 || m_RankingAdapter.IsShouldMoveVertically == false ) {
+			return;
+		}
+
+		// Rows in the first half page cannot be centred, so the target stops at the top.
+		m_RankingAdapter.SmoothScroll( Mathf.Max( 0, m_FocusIndex - ( m_RankingAdapter.LinePerPage / 2 ) ) );
+	}
+	/// <summary>
 	/// Returns the empty-state text for total, local, or any other value treated as a border rank,
 	/// checked in that order.
 	/// </summary>
